A client can be told twice that the same server connection was removed. This happens when a connection closes just as something else is already dropping it, such as another report of its loss or the removal of all connections. A connection that comes up during that removal can also vanish without any announcement. Each removed connection should be announced once and cleaned up once, so client bookkeeping stays right.

`CommSvcConnection_ConnectionClosed` takes `_padLock`, calls `Remove` and then raises the removal event whether or not the connection was still in the list. The lock keeps the list consistent, but it does not decide who owns the cleanup. The connection raises this handler itself, and the periodic check for dead connections probably calls it too, so two threads can arrive with the same object. The handler also stays hooked to `ConnectionClosed`, so disposing the connection can let a second report in.

`RemoveAll` has the same gap from the other side. It announces every connection while all of them are still in the list, and only afterwards does `DisposeConnections` take the lock and empty it. A connection that closes in between is announced by both. One that is added in between is disposed without having been announced at all.

I want leaving the list to be the claim. Under `_padLock`, the closed handler checks that the connection is still listed, and returns if it is not. Otherwise it unhooks `ConnectionClosed`, removes the connection and carries on. `RemoveAll` first takes the whole list under the lock, then announces exactly what it took, then disposes it. A separate "already announced" set would be a second record to keep in step with the list. Raising events inside the lock would invite the deadlocks that the comments here warn about. For the membership check I use `Array.IndexOf` on `ToArray()`, because `ToArray` is already used on this list and I need not rely on what its `Remove` returns.

Take one lost connection that two threads report together: today that gives two removal events, and with the claim it gives one, because the second caller finds the connection gone. Or take A and B in the list, with B closing right after `RemoveAll` has announced it. Today B is announced again by its own handler. With the list taken first, that handler returns early and the client hears of A once and B once.

Some effects are noticeable. Removal handlers in `RemoveAll` now run after the list and `_commSvcClientInfoList` have been cleared, though still outside the lock and before disposal. If such a handler throws, the connections have already left the list and nothing else would reach them, so disposal goes in a `finally`; the exception still reaches the caller, whereas today it leaves them listed and undisposed. A close that loses the race against a plain `DisposeConnections` no longer raises a late event. The comment about the handler disposing the connection needs mending, since it no longer does so once the list is taken. A test should raise `ConnectionClosed` twice for one connection and expect one `ConnectionRemoved`, close a connection from inside a removal handler during `RemoveAll` and expect the same, and check that a throwing handler still leaves every connection disposed.

@@ -191,7 +191,8 @@
 
     /// <summary>
     /// Raised by the connection itself when the server reports it closed; the connection is
-    /// unlinked, removed, announced and then disposed.
+    /// unlinked, removed, announced and then disposed. A connection that has already left the list
+    /// is neither announced nor disposed again.
     /// </summary>
     private void CommSvcConnection_ConnectionClosed(object sender, EventArgs e)
     {
@@ -202,6 +203,13 @@
         connection.NotificationReceived -= _remoteEventHandler;
         lock(_padLock)
         {
+          // Whoever takes the connection from the list announces and disposes it.
+          if (Array.IndexOf(_commSvcConnectionList.ToArray(), connection) < 0)
+          {
+            return;
+          }
+
+          connection.ConnectionClosed -= this.CommSvcConnection_ConnectionClosed;
           _commSvcConnectionList.Remove(connection);
         }
 
@@ -317,26 +325,39 @@
     }
 
     /// <summary>
-    /// Removal events are raised before the lock is taken, so handlers run while the connections
-    /// are still in the list and not yet disposed.
+    /// The connections are taken from the list before they are announced, so one that closes
+    /// meanwhile is not announced twice. Handlers run outside the lock, while the connections are
+    /// not yet disposed.
     /// </summary>
     public void RemoveAll()
     {
-      foreach (CommSvcConnection connection in _commSvcConnectionList)
-      {
-        TriggerConnectionRemovedEvent(connection);
-      }
-
-      DisposeConnections();
-    }
-
-    /// <summary>
-    /// The connections are taken from the list under the lock and disposed after we left it,
-    /// unhooked from ConnectionClosed first: disposing one joins its poll thread, which waits for
-    /// its ConnectionClosed handler, and that handler takes the lock and disposes the connection.
+      CommSvcConnection[] connections = TakeConnections();
+      try
+      {
+        foreach (CommSvcConnection connection in connections)
+        {
+          TriggerConnectionRemovedEvent(connection);
+        }
+      }
+      finally
+      {
+        // No longer in the list, so nobody else would dispose them if a handler throws.
+        DisposeConnections(connections);
+      }
+    }
+
+    private void DisposeConnections()
+    {
+      DisposeConnections(TakeConnections());
+    }
+
+    /// <summary>
+    /// The connections are taken from the list under the lock and must be disposed by the caller
+    /// after we left it. They are unhooked from ConnectionClosed first: disposing one joins its
+    /// poll thread, which waits for its ConnectionClosed handler, and that handler takes the lock.
     /// This is done to avoid deadlocks.
     /// </summary>
-    private void DisposeConnections()
+    private CommSvcConnection[] TakeConnections()
     {
       CommSvcConnection[] connections;
       lock(_padLock)
@@ -350,6 +371,11 @@
         }
       }
 
+      return connections;
+    }
+
+    private static void DisposeConnections(CommSvcConnection[] connections)
+    {
       foreach (CommSvcConnection connection in connections)
       {
         connection.Dispose();
